The car controller runs every frame whenever it reads input, and the per-frame path does more work than it needs. It reads the vertical axis twice, and it goes through the car's rigidbody and transform accessors several times. It also measures sideways speed and spin even in the default driving mode, which never uses them. The per-frame cost should come down, and the driving behaviour must stay exactly as it is.

With ReadInput set, Update calls ControlFromCpi every frame, and that call goes straight into SendInput. ControlFromCpi asks CrossPlatformInputManager for the "Vertical" axis twice: once to clamp it to the throttle range and once for the brake. SendInput reaches through _carControl.rigidbody three times and _carControl.transform twice. It computes two dot products against the velocity and takes the angular velocity magnitude, which costs a square root, and it does all this before it knows which mode it is in. On this engine version the rigidbody accessor is a component lookup, not a field read, so repeating it costs something every frame. Update always passes false for reverseRequiresStop. Only the reverseRequiresStop branch reads rbVelocity_Right, rbVelocityRightSquared and rbAngularVelocity_Magnitude, so the sideways dot product and the spin magnitude are thrown away on every frame of the usual path.

The fix is to fetch the rigidbody, the transform and the velocity vector once into locals at the top of SendInput, and to compute only the forward speed there. The sideways speed, its square and the angular magnitude move to the top of the reverseRequiresStop block. Their names and formulas stay the same, so the straight-line check further down reads the same values as before. In ControlFromCpi the vertical axis is read once into a local, and throttle and brake both clamp that one value. A virtual axis returns the same value within a frame, so both halves still come from the same reading.

I could go further and move the sideways and spin work into the straight-line condition itself. The engine could then skip it even near standstill. But that means either a helper method or restructuring the nested ifs, and the main saving is the default mode, which moving the work into the block already covers. I could also swap magnitude for sqrMagnitude against a squared threshold, but that changes the condition line and invites boundary rounding differences. Keeping magnitude keeps the comparison identical.

Nothing a caller sees changes. The gear, motor, brake, steer and handbrake values and the returned brakeRelease are computed from the same numbers. If _carControl is missing, the first accessor access still fails just as it does now. I know SendInput(true, false, 0, 0, 1, 0) is expected to return false and SendInput(true, false, 0, 0, 0, 0) to return true. Both should still hold, along with the two brakeRelease-true cases. A test for the straight-line rule would be worth pinning down as well.

Take a car moving at 5 units per second along its forward axis with no spin, and call SendInput(true, true, 0, 1, 0, 0) while gearInput is 0. Today rbVelocitySquared is 25, which is not below 0.2, so the straight check runs. The right speed is 0 and the angular magnitude is 0, both below 0.2. The forward speed is positive and gearInput is at most 0, so gearInput becomes 1. With the locals moved inside the branch the same numbers give the same result. With reverseRequiresStop false and the same motion, the result again stays 1 with motor 1. The difference is that the engine does no sideways or spin work in that mode, and it touches the rigidbody accessor once.

@@ -42,10 +42,12 @@
 			// Dead zone: steering is either 0 or has a magnitude between 0.7 and 1, so light stick
 			// deflection does nothing.
 			if (Math.Abs(x) < 0.7f) x = 0f;
-			float throttle = Mathf.Clamp(CrossPlatformInputManager.GetAxis("Vertical"), 0, 1);
+			// Read the vertical axis once per frame; its positive half is the throttle.
+			float vertical = CrossPlatformInputManager.GetAxis("Vertical");
+			float throttle = Mathf.Clamp(vertical, 0, 1);
 			// The negative half of the vertical axis becomes a positive brake value; for example,
 			// -0.6 gives brake 0.6 and throttle 0.
-			float brake = -1 * Mathf.Clamp(CrossPlatformInputManager.GetAxis("Vertical"), -1, 0);
+			float brake = -1 * Mathf.Clamp(vertical, -1, 0);
 			float handBrake = Mathf.Clamp(Input.GetAxis("Jump"), 0, 1);
 			SendInput (reverseRequiresStop, brakeRelease, x, throttle, brake, handBrake);
 		}
@@ -56,17 +58,24 @@
 		if (_carControl == null) {
 			Debug.LogError("CarControl component is not specified.");
 		}
-        float rbVelocity_Fwd = Vector3.Dot(_carControl.rigidbody.velocity,_carControl.transform.forward);
-		float rbVelocity_Right = Vector3.Dot(_carControl.rigidbody.velocity,_carControl.transform.right);
-		float rbAngularVelocity_Magnitude = _carControl.rigidbody.angularVelocity.magnitude;
+		// Fetch the rigidbody, its velocity and the transform once per call instead of going
+		// through the component accessors for every dot product.
+		Rigidbody body = _carControl.rigidbody;
+		Transform carTransform = _carControl.transform;
+		Vector3 velocity = body.velocity;
+        float rbVelocity_Fwd = Vector3.Dot(velocity,carTransform.forward);
 		float rbVelocitySquared = rbVelocity_Fwd * rbVelocity_Fwd;
-		float rbVelocityRightSquared = rbVelocity_Right * rbVelocity_Right;
 		float motorInput = 0;
 		float brakeInput = 0;
 		
 		// In this mode the direction changes only near standstill, or while moving straight
 		// without spin, and only while brakeRelease is set.
 		if (reverseRequiresStop) {
+			// Sideways speed and spin only matter in this mode, so the default per-frame path
+			// skips measuring them.
+			float rbVelocity_Right = Vector3.Dot(velocity,carTransform.right);
+			float rbAngularVelocity_Magnitude = body.angularVelocity.magnitude;
+			float rbVelocityRightSquared = rbVelocity_Right * rbVelocity_Right;
 			if (rbVelocitySquared < GEARSPEEDMIN && throttle == 0 && brake == 0)
 			{
 				brakeRelease = true;
